The link-aware picker always serves both the host document and the links. When the cursor drifts over an element of the other kind, the pick flips to the other mode, and a caller that can only work with host elements, or only with linked ones, cannot prevent it. Let a caller say that a pick is confined to the host document or to links, with both as the default and unchanged. A confined pick must never change mode. Host-only treats a link instance as an ordinary host element, links-only refuses host elements, and the stock prompt names what is wanted.

The picker works in one of two modes, and `IsPickingLinkElem` says which. In `Pick` that flag chooses between `ObjectType.LinkedElement` and `ObjectType.Element`. While the cursor moves, the filter notices an element that belongs to the other mode and raises a switch signal, and `Pick` flips the flag and starts `PickObject` again. This is convenient when either kind of element will do.

It is awkward when only one kind will do. `IsPickingLinkElem` has a private setter, so a caller can read the mode but cannot choose it, let alone hold it. The only tools a caller has are the predicates, and those judge an element by its properties. `ElemPredicates` applies in both modes, so a rule that accepts a pipe accepts it in the host and in a link alike. A command that has to modify the picked element, and so needs it in the host, has no way to say so before the user clicks.

What I want is a setting on the picker with three values: both sources, host only, links only. I make it an enum property, `PickScope`, whose zero value is `HostAndLink`. A picker that nobody configures therefore gets today's behaviour without any constructor change. The callers I know of construct the picker from a `UIDocument` and add to `ElemPredicates`. None of that is touched, and they all land on the default.

I consider simply making the `IsPickingLinkElem` setter public and reject it. That would let a caller choose where the pick starts, but the first stray movement over the other kind of element would still flip it. Two booleans such as "allow host" and "allow link" are another option, but they permit a combination where nothing can be picked. Three named values have no such hole.

The mode has to agree with the scope before each `PickObject` call. I put that in `ApplyPickScope` and call it at the top of every attempt, not once ahead of the loop. The flag survives from one pick to the next on the same instance, so a picker that ended its last pick in link mode must be put back to host when it is now host only. Doing it per attempt also means that a switch signal arriving from somewhere unexpected cannot leave a confined pick in the wrong mode, because the next attempt corrects it. With `HostAndLink` the method does nothing, so the mode carries over as it does today.

The second half is the signal itself. In `AllowElement` the whole switch check sits under `dTick > CancelCheckReadTime`, and that window is 500 ms. I add the scope to the same condition, so the check runs only for `HostAndLink`. Correcting the mode in `Pick` alone would not be enough: every pass over the wrong kind of element would still cancel and restart the pick, and the user would see the selection flicker for nothing.

Once the switch check is skipped, the ordinary filtering decides, and link mode needs care there. At present a link instance is accepted outright, and any other element goes to `ElemPredicate`. When that returns true, a host element passes this stage even though the mode is for links. For `LinkOnly` I return false for such an element before the predicates are consulted. The link instance itself must still be accepted, because the element inside it is judged later, in `AllowReference`.

Take a links-only caller with no predicates, and a host wall under the cursor 600 ms after the last signal, with the picker in link mode. Today 600 ms exceeds the 500 ms window, the wall satisfies the empty predicate list, and the pick is switched to host mode. With `LinkOnly` the check is skipped, the wall reaches the second block, is not a `RevitLinkInstance`, and gets false. The mode stays on links. If the same wall is scanned at 300 ms, today's code skips the check and returns the predicate result, which is true for an empty list, while the new code again returns false. The answer no longer depends on timing.

Host only raises a question about link instances. A `RevitLinkInstance` is itself an element of the host document, so I do not refuse it specially. In host mode it goes through `ElemPredicate` like everything else. A caller with a category predicate will probably reject it that way, while one with an empty list can pick the link as a whole, which is a legitimate thing to want. I write this into the enum's comment, because someone could reasonably assume the opposite.

The prompt needs attention too. The constructor fills `Prompt` with a sentence asking for a host element or a linked element, which is wrong advice once the scope is narrowed. I move that sentence into a constant, `DefaultPrompt`, and let `GetScopedPrompt` replace it with a narrower one when the scope is confined and the prompt is still the stock text. A caller's own wording always wins. A blank prompt still gives the two mode-specific sentences it gives now.

For example, a picker left at its defaults shows 请拾取一个宿主图元或链接图元 both before and after. With `LinkOnly` and an untouched prompt it shows 请拾取一个链接图元. If the caller has set `Prompt` to its own sentence, that sentence is shown under every scope. I resolve this at pick time and not in a property setter, so the order in which a caller assigns `Prompt` and `PickScope` does not matter.

Changing the scope while a pick is running is a case I document and do not try to support fully. The object type is fixed when `PickObject` is called, so a new scope can take full effect only on the next attempt. The property comment asks for it to be set beforehand. It also says that going back to `HostAndLink` continues from whichever mode was last in use, since nothing resets the flag in that case.

A few comments become incomplete and have to move with the code. The header describes switching as if it always happens, the summary on `ElemPredicates` promises a switch signal, and the note in the second filtering block says every element other than a link instance must satisfy `ElemPredicates`. Each of them gets the confined case added.

Tests would need Revit for `PickObject`, so the practical target is the filter, probably with `PickingTracker.IsPicking` set by hand. I would pin that `HostOnly` leaves the mode alone when a link instance is scanned, that `LinkOnly` refuses a host element that satisfies the predicates and still accepts a link instance, and that an unconfigured picker signals a switch in both directions. The prompt choice deserves a check for stock, custom and blank text under each scope.

@@ -6,6 +6,8 @@
  * The resulting OperationCanceledException is caught in Pick, which flips IsPickingLinkElem and
  * restarts PickObject. ElemPredicates judge elements in both modes, while RefWrapPredicates are
  * used only when picking host elements.
+ * PickScope can confine the picker to host elements or to linked elements. A confined picker
+ * stays in its one mode and never raises the switch signal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 namespace RevitCommon
 {
     /// <summary>
+    /// Where a <see cref="LinkElemPicker"/> may take its element from.
+    /// </summary>
+    public enum LinkElemPickScope
+    {
+        /// <summary>
+        /// 宿主图元和链接图元均可拾取，随鼠标位置自动切换。
+        /// </summary>
+        HostAndLink = 0,
+
+        /// <summary>
+        /// 只拾取宿主图元。A link instance is itself an element of the host document, so it is
+        /// judged by the predicates like any other host element.
+        /// </summary>
+        HostOnly,
+
+        /// <summary>
+        /// 只拾取链接图元。Host elements are rejected without consulting the predicates.
+        /// </summary>
+        LinkOnly
+    }
+
+    /// <summary>
     /// Acts as both the picker and the ISelectionFilter handed to PickObject, so the filter reads
     /// the same IsPickingLinkElem and timing fields that Pick updates.
     /// </summary>
@@ -32,7 +56,7 @@
             ElemPredicates = new List<Predicate<Element>>();
             RefWrapPredicates = new List<Predicate<RefWrap>>();
 
-            Prompt = "请拾取一个宿主图元或链接图元";
+            Prompt = DefaultPrompt;
         }
 
         /// <summary>
@@ -40,6 +64,20 @@
         /// 允许的图元种类不同可能导致Revit崩溃。
         /// </summary>
         public bool IsPickingLinkElem { get; private set; }
+
+        /// <summary>
+        /// Prompt given to every new picker. While Prompt still holds this text, a confined
+        /// PickScope replaces it with a narrower one.
+        /// </summary>
+        private const string DefaultPrompt = "请拾取一个宿主图元或链接图元";
+
+        /// <summary>
+        /// 限定拾取范围，默认宿主图元和链接图元均可拾取。
+        /// Set it before picking starts, because the object type of a running PickObject call
+        /// cannot change. After a return to HostAndLink, the next pick continues in the mode that
+        /// was used last.
+        /// </summary>
+        public LinkElemPickScope PickScope { get; set; } = LinkElemPickScope.HostAndLink;
 
         /// <summary>
         /// 切换拾取状态时把这个时间设置为UtcNow，
@@ -58,6 +96,52 @@
         private DateTime _pickFinishTime;
 
         /// <summary>
+        /// Brings IsPickingLinkElem in line with PickScope. With HostAndLink the current mode is
+        /// kept, since either one is valid.
+        /// </summary>
+        private void ApplyPickScope()
+        {
+            switch (PickScope)
+            {
+                case LinkElemPickScope.HostOnly:
+                    IsPickingLinkElem = false;
+                    break;
+                case LinkElemPickScope.LinkOnly:
+                    IsPickingLinkElem = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the status bar text for the next PickObject call.
+        /// </summary>
+        private string GetScopedPrompt()
+        {
+            // A blank prompt asks for the text that names the current mode.
+            if (string.IsNullOrWhiteSpace(Prompt))
+            {
+                return IsPickingLinkElem
+                    ? "Link - 正在拾取“链接实例”中的图元"
+                    : "Host - 正在拾取“宿主文档”中的图元";
+            }
+
+            // The stock text offers both kinds of element, which is wrong for a confined pick.
+            // A text set by the caller is never replaced.
+            if (Prompt == DefaultPrompt)
+            {
+                switch (PickScope)
+                {
+                    case LinkElemPickScope.HostOnly:
+                        return "请拾取一个宿主图元";
+                    case LinkElemPickScope.LinkOnly:
+                        return "请拾取一个链接图元";
+                }
+            }
+
+            return Prompt;
+        }
+
+        /// <summary>
         /// Returns true once a reference is picked and stored in PickedData. The loop repeats only
         /// after a mode switch or an overly quick cancellation, and a genuine cancellation leaves
         /// by rethrowing.
@@ -69,14 +153,13 @@
                 // Taken for each attempt, so a cancellation is measured against how long this
                 // PickObject call actually ran.
                 var pickStartTime = DateTime.UtcNow;
+                // Repeated for each attempt, so neither the mode left by an earlier pick nor an
+                // unexpected switch signal can take a confined pick out of its scope.
+                ApplyPickScope();
                 try
                 {
                     var objectType = IsPickingLinkElem ? ObjectType.LinkedElement : ObjectType.Element;
-                    var prompt = string.IsNullOrWhiteSpace(Prompt)
-                        ? IsPickingLinkElem
-                            ? "Link - 正在拾取“链接实例”中的图元"
-                            : "Host - 正在拾取“宿主文档”中的图元"
-                        : Prompt;
+                    var prompt = GetScopedPrompt();
                     // AllowElement rejects everything while this flag is false, so it must be set
                     // before PickObject. The finally block clears it after every attempt, whether
                     // that attempt picks, switches or throws.
@@ -122,7 +205,8 @@
 
         /// <summary>
         /// 扫描图元阶段执行的判据，如果扫描到的图元与实际想要拾取的图元种类不同，
-        /// 则发出切换信号。
+        /// 则发出切换信号。如果PickScope限定了只拾取宿主图元或只拾取链接图元，
+        /// 则不会发出切换信号。
         /// </summary>
         public ICollection<Predicate<Element>> ElemPredicates { get; }
 
@@ -170,7 +254,9 @@
             try
             {
                 bool switchSig = false;
-                if (dTick > CancelCheckReadTime)
+                // A confined pick has no other mode to go to, so it skips the switch check and
+                // leaves the element to the ordinary filtering below.
+                if (PickScope == LinkElemPickScope.HostAndLink && dTick > CancelCheckReadTime)
                 {
                     if (IsPickingLinkElem)
                     {
@@ -216,13 +302,18 @@
             try
             {
                 // In link mode the link instance itself is always accepted, and the element inside
-                // it is judged in AllowReference. Every other element, in either mode, must
-                // satisfy ElemPredicates.
+                // it is judged in AllowReference. With LinkOnly every host element is rejected
+                // outright. Every other element, in either mode, must satisfy ElemPredicates.
                 if (IsPickingLinkElem)
                 {
                     if (elem is RevitLinkInstance)
                     {
                         return true;
+                    }
+                    else if (PickScope == LinkElemPickScope.LinkOnly)
+                    {
+                        Common.DiagnosticUtils.FilterWriteLine("只允许拾取链接图元，忽略宿主图元，" + elem.ToString2());
+                        return false;
                     }
                     else
                     {
